On the get-started checklist, steps 2 to 4 turn blue and gain a check icon once they are done. If a step later stops being done, for example because the item cache becomes empty again or a saved preference is cleared while the page is open, only the check icon goes away. The badge and link keep their finished colours, so the step looks half complete. Each step should always look fully finished or fully unfinished, matching the current state whenever the page refreshes, with unfinished steps back in their starting colours. Finished steps should look as they do today.

RefreshChecks is meant to make steps 2 to 4 reflect the current state, but it only does half of that. It starts by setting Visible to false on ctrlCheck2, ctrlCheck3 and ctrlCheck4, then runs three conditions. Each condition that holds shows its icon again and assigns a blue BackColor to the badge and a blue LinkColor to the message. There is no matching reset for those two colours, so the icon follows the state in both directions while the colours can only move from unfinished to finished.

That is harmless as long as progress only ever goes forward, but none of the three conditions promises that. Step 4 depends on ItemCacheListManager.Instance.Cache.Count being above zero, and a count can fall back to zero, probably when the last product is removed or a different set of data is loaded. Steps 2 and 3 depend on GetStartedDone2 and GetStartedDone3, which are company preferences, and RefreshUIFromCompanyOrPersonalOptions exists precisely because options can change under a live control. The page sits in a tab of the main window, so one instance can live through such changes.

Take step 4 with three entries in the cache. Count > 0 holds, so ctrlCheck4 is shown, ctrlStep4 becomes (0, 148, 249) and the link becomes (0, 168, 252). Now the cache empties and a refresh runs. The present lines hide ctrlCheck4, the condition fails, and nothing touches ctrlStep4 or ctrlOverviewMsg4. The user sees a blue badge and a blue link with no check beside them. With the new lines the same refresh hides the icon, puts the badge back to the colour it had after construction and sets the link to (255, 151, 0).

Step 2 fails in the same way. If GetStartedDone2 goes from true to false, the badge stays at (21, 177, 255) and the link at (0, 168, 252) while the icon disappears. After the change both colours return to their unfinished values together with the icon. The forward direction gives exactly what it gives now: the same three badge blues for steps 2, 3 and 4, and the same link blue for all of them.

The smallest repair would be an else branch on each condition, or a block of colour resets beside the three Visible lines at the top. The second option follows the existing pattern, but it would paint a finished step orange and then blue again on every refresh, assigning each colour twice for no benefit. The else branches avoid that but lengthen a body that is already written out three times. The omission comes from exactly that shape, where each aspect of a step is handled separately, so I prefer one small routine that receives the step's state and sets icon, badge and link from it. A step then cannot end up half updated, and Visible is assigned once instead of being switched off and on.

The unfinished badge colours need a source. Each badge has its own, and InitializeComponent has already assigned it by the time the constructor continues, so I read BackColor from the three badges right after that call and keep the values in readonly fields. Copying the numbers into a second place would let the two drift apart when somebody adjusts a badge in the designer. The constructor is the right moment because RefreshChecks has not run yet; reading the colours on the first refresh would also work, but it would need a flag to prevent a second reading from capturing a blue.

For the links I use two named colours shared by the three steps, one pending and one done. The finished link colour is already the same value in all three branches, so naming it removes a repetition. The pending value has to agree with what InitializeComponent gives those links, and the comment on the field says so. The lines here only ever assign LinkColor, so a constant keeps it that way and does not rely on the property being read back. The price is one value that must be kept in step by hand, which I accept.

The conditions themselves stay as they are. A cache with one entry still counts as finished and an empty one does not, and the note that step 4 has no stored flag still belongs next to its call. Nothing is written to the preferences by a refresh, neither before nor after. The window code creates the control with a parameterless constructor, and that signature does not change. Step 1 is not handled by RefreshChecks at all, so it keeps its look.

Two comments need care. The header says the routine hides the icons and then recolours a badge and link when the condition holds, which would no longer describe what happens. The summary on RefreshUIFromCompanyOrPersonalOptions says that option changes simply redraw the checks, which undersells a refresh that now settles the whole step in both directions. Both should say what the code does.

A test should drive each step through unfinished, finished and unfinished again on one instance, and compare icon visibility, badge colour and link colour after every refresh. The last state must equal the first in both colours. It should also cover mixed states, such as step 2 finished while step 4 is not, so that a swapped argument between steps is caught, and two refreshes in a row with unchanged state, which must leave everything as it was. Visible reads false while a parent is hidden, so the icon check needs the control on a shown form.

@@ -2,9 +2,10 @@
  * Shows a four-step get-started checklist with help and follow-up links, and ticks off steps as
  * the user completes them. On load it marks the startup questionnaire as shown, applies the UI
  * language, places help links and check icons beside their text, and subscribes to item cache
- * updates. RefreshChecks is the shared routine behind every update path. It hides the check icons
- * for steps 2 to 4, then shows each one and recolours its badge and link when its condition holds:
- * two saved preference flags and a non-empty item cache.
+ * updates. RefreshChecks is the shared routine behind every update path. For each of steps 2 to 4
+ * it sets the check icon, badge colour and link colour together, to the finished look when the
+ * step's condition holds and back to the starting look when it does not. The conditions are two
+ * saved preference flags and a non-empty item cache.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +55,25 @@
 		private PictureBox ctrlCheck3;
 		private PictureBox ctrlCheck4;
 
+		// Link colours shared by steps 2 to 4. The pending colour must match the one that
+		// InitializeComponent gives those links.
+		private static readonly Color linkColorPending = Color.FromArgb(255, 151, 0);
+		private static readonly Color linkColorDone = Color.FromArgb(0, 168, 252);
+
+		// Badge colours of the unfinished steps, as set by InitializeComponent.
+		private readonly Color step2PendingColor;
+		private readonly Color step3PendingColor;
+		private readonly Color step4PendingColor;
+
 		public CtrlGetStarted() {
 			SuspendLayout();
 
 		  InitializeComponent();
+
+			// Read before any refresh can recolour the badges.
+			step2PendingColor = ctrlStep2.BackColor;
+			step3PendingColor = ctrlStep3.BackColor;
+			step4PendingColor = ctrlStep4.BackColor;
 
 			ResumeLayout(false);
 		}
@@ -127,29 +143,26 @@
 		}
 
 		void RefreshChecks() {
-			ctrlCheck2.Visible = false;
-			ctrlCheck3.Visible = false;
-			ctrlCheck4.Visible = false;
-
-			if (CompanyPreferences.Instance.GetStartedDone2) {
-				ctrlCheck2.Visible = true;
-				ctrlStep2.BackColor = Color.FromArgb(21, 177, 255);
-				ctrlOverviewMsg2.LinkColor = Color.FromArgb(0, 168, 252);
-			}
-
-			if (CompanyPreferences.Instance.GetStartedDone3) {
-				ctrlCheck3.Visible = true;
-				ctrlStep3.BackColor = Color.FromArgb(0, 168, 252);
-				ctrlOverviewMsg3.LinkColor = Color.FromArgb(0, 168, 252);
-			}
+			ShowStepState(CompanyPreferences.Instance.GetStartedDone2, ctrlCheck2, ctrlStep2, ctrlOverviewMsg2,
+				Color.FromArgb(21, 177, 255), step2PendingColor);
+
+			ShowStepState(CompanyPreferences.Instance.GetStartedDone3, ctrlCheck3, ctrlStep3, ctrlOverviewMsg3,
+				Color.FromArgb(0, 168, 252), step3PendingColor);
 
 			// Step 4 has no stored flag; it counts as done whenever the item cache holds at least
 			// one entry.
-			if (ItemCacheListManager.Instance.Cache.Count > 0) {
-				ctrlCheck4.Visible = true;
-				ctrlStep4.BackColor = Color.FromArgb(0, 148, 249);
-				ctrlOverviewMsg4.LinkColor = Color.FromArgb(0, 168, 252);
-			}
+			ShowStepState(ItemCacheListManager.Instance.Cache.Count > 0, ctrlCheck4, ctrlStep4, ctrlOverviewMsg4,
+				Color.FromArgb(0, 148, 249), step4PendingColor);
+		}
+
+		/// <summary>
+		/// Sets the icon, badge and link of one step together, so that a step which stops being
+		/// done loses its finished colours along with its check.
+		/// </summary>
+		private static void ShowStepState(bool done, PictureBox check, CtrlCustomPanel badge, CtrlOverviewMsg message, Color doneColor, Color pendingColor) {
+			check.Visible = done;
+			badge.BackColor = done ? doneColor : pendingColor;
+			message.LinkColor = done ? linkColorDone : linkColorPending;
 		}
 
 		/// <summary>
@@ -177,8 +190,8 @@
 		#region IControlByOptions Members
 
 		/// <summary>
-		/// Option changes reach this control through the registration in OnLoad and simply redraw
-		/// the checks.
+		/// Option changes reach this control through the registration in OnLoad and redraw steps 2
+		/// to 4, whether a step has become done or has stopped being done.
 		/// </summary>
 		public void RefreshUIFromCompanyOrPersonalOptions() {
 			RefreshChecks();
